The management form can only be offered under one category, the built-in ticket-authentication dictionary. An installation that keeps tickets in further dictionary categories gets the generic object container there, and the fixed category cannot be changed from outside. Code that creates the form info should be able to name additional categories. In each of them the management form should be offered and should replace the generic container, just as in the built-in one. The built-in category always stays first, and repeated names count once. A missing list or an empty name is rejected. Creating the form info without arguments must behave as today.

The form info tells the hosting framework two related things: `CategoryNames` says where the form is offered, and `OverridenFromsUniqueNames` says which generic forms it replaces. Both return a fixed array with one element. Nothing outside the class can influence either of them, so the management form belongs to exactly one dictionary category, and any other category that holds tickets probably falls back to the generic container form.

The two answers also depend on each other without the code saying so. The override string consists of three parts separated by backslashes: the name of the in-place object container form, the category name and `Objects`. Its middle part is the same text that `CategoryNames` returns, typed a second time. If I extended only the category list, the form would be offered in a new category while the override list still named only the container of the built-in one. Both forms would then probably compete for the new category. An additional category therefore has to reach both properties from one source.

I keep that source as a private list of category names that the constructors fill. The built-in name becomes a constant, and a parameterless constructor adds just that name. A second constructor takes an `IEnumerable<string>` of additional names, chains to the first one and appends what it is given. The parameterless constructor has to be written out, because C# stops supplying a default one as soon as another constructor is declared. The framework probably creates the form info without arguments, and that has to keep working.

The obvious alternative is one form info per category, each holding a single name. That collides with `UniqueName`, which is static: every instance would announce the same identifier, and the framework could hardly tell them apart. I know that `ManagementForm` returns `ManagementFormInfo.UniqueName` as its own identifier, so making the identifier vary per instance would reach into the form as well. One info that covers several categories leaves the identifier alone, and `CategoryNames` is an array already, so the interface has room for more than one entry.

I also considered letting the caller pass the complete category list in place of the built-in one. Then a caller who wants one more category would have to repeat the built-in name exactly, and forgetting it would silently take the form away from the place where it is offered today. Treating the argument as additional names avoids that mistake. The cost is that the built-in category cannot be switched off, which nothing in this need asks for.

For the override list I add a small private helper, `GetContainerFormName`, which puts a category name between the container form name and `Objects`. `OverridenFromsUniqueNames` calls it once for every stored category, so the two arrays always have the same length and order. This assumes that the container form of another dictionary category follows the same three-part naming. The existing string suggests it, but it still has to be checked against the framework before someone relies on a particular additional category.

Two examples show the effect. With `new ManagementFormInfo()`, both properties return one element today, and afterwards they return the same single element, because the helper rebuilds the existing override string character for character. With an additional `Sample.Cards.Dictionary`, there is no way to express the request under the present lines. Afterwards `CategoryNames` has two entries, the built-in name and then `Sample.Cards.Dictionary`, and `OverridenFromsUniqueNames` has two entries as well, the second ending in `\Sample.Cards.Dictionary\Objects`.

Bad input should fail where it is supplied. A null sequence throws `ArgumentNullException`, and a null or empty name inside it throws `ArgumentException`, since an empty name would otherwise yield an override string with nothing between its two backslashes. A repeated name is harmless, so I skip it silently, and that includes the built-in name given again. The comparison is the ordinary case-sensitive string equality of `List<string>.Contains`, so names that differ only in case count as two categories. An empty sequence gives the same result as the parameterless constructor.

Today each read of the two properties builds a new array, so a caller that modifies the result cannot affect the next read. I keep that by returning `ToArray()` of a list in both getters instead of handing out a stored array. The names are also copied in the constructor, so later changes to the caller's collection have no effect. The comment at the top of the file says that the form lives under one category, which stops being true, so it needs new wording. `GetCategoryAttributeNames` receives a category name too, and it should be checked that its answer also suits the additional categories.

Tests should first pin the parameterless case with literal strings for both arrays, because that is the behaviour that existing installations depend on. Next comes one additional category, with the count, order and full text of both arrays. A third test passes the built-in name and a duplicate and expects each name once. The last ones cover the null sequence, the empty name and the empty sequence. Whether `ManagementForm` itself works properly on the objects of another category has to be tried inside the host, since the form info only announces it there.

@@ -1,14 +1,16 @@
 /*
  * Describes the ticket-authentication management form to its hosting framework: CreateInstance
  * builds a new ManagementForm, and that form returns this class's UniqueName as its
- * FormUniqueName. The form runs in place inside a container at normal priority, under one
- * category. It replaces the in-place object container form listed in OverridenFromsUniqueNames.
+ * FormUniqueName. The form runs in place inside a container at normal priority, under the
+ * ticket-authentication category and any additional categories given to the constructor. In each
+ * category it replaces the in-place object container form listed in OverridenFromsUniqueNames.
  * Its actions are the shared properties-control actions.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,6 +22,45 @@
         /// Shared identifier, also returned by ManagementForm.FormUniqueName.
         /// </summary>
         public static readonly string UniqueName = "TicketAuthentication.ManagementForm";
+
+        private const string DefaultCategoryName = "JalmeZo.Ticket Authentication.Dictionary";
+
+        // Source of both CategoryNames and OverridenFromsUniqueNames; the default comes first.
+        private readonly List<string> categoryNames = new List<string>();
+
+        /// <summary>
+        /// Offers the form under the default category only.
+        /// </summary>
+        public ManagementFormInfo()
+        {
+            categoryNames.Add(DefaultCategoryName);
+        }
+
+        /// <summary>
+        /// Offers the form under the default category and the given additional ones. Names that
+        /// are already present are skipped.
+        /// </summary>
+        public ManagementFormInfo(IEnumerable<string> additionalCategoryNames)
+            : this()
+        {
+            if (additionalCategoryNames == null)
+            {
+                throw new ArgumentNullException("additionalCategoryNames");
+            }
+
+            foreach (string categoryName in additionalCategoryNames)
+            {
+                if (string.IsNullOrEmpty(categoryName))
+                {
+                    throw new ArgumentException("A category name must not be empty.", "additionalCategoryNames");
+                }
+
+                if (!categoryNames.Contains(categoryName))
+                {
+                    categoryNames.Add(categoryName);
+                }
+            }
+        }
 
         public FormContext Context
         {
@@ -53,7 +94,7 @@
 
         public string[] CategoryNames
         {
-            get { return new string[] { "JalmeZo.Ticket Authentication.Dictionary" }; }
+            get { return categoryNames.ToArray(); }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
@@ -77,7 +118,18 @@
 
         public string[] OverridenFromsUniqueNames
         {
-            get { return new string[] { "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Ticket Authentication.Dictionary\\Objects" }; }
+            get
+            {
+                List<string> formNames = new List<string>();
+
+                // One container form per category, in the order of CategoryNames.
+                foreach (string categoryName in categoryNames)
+                {
+                    formNames.Add(GetContainerFormName(categoryName));
+                }
+
+                return formNames.ToArray();
+            }
         }
 
         public IActionInfo[] ActionInfos
@@ -93,5 +145,13 @@
                 return actionInfos.ToArray();
             }
         }
+
+        /// <summary>
+        /// Builds the unique name of the in-place object container form of a category.
+        /// </summary>
+        private static string GetContainerFormName(string categoryName)
+        {
+            return "JalmeZo.System.Object.ObjectContainerInplaceForm\\" + categoryName + "\\Objects";
+        }
     }
 }
